Building the snapshot series for a pair of bars does avoidable work on every price step. The result list grows by repeated reallocation and copying, although the number of snapshots is settled before the first one is created. The symbol id and the first bar's left time are also fetched again for each snapshot, although both are the same for the whole series. On wide bars with a small tick size this adds up. The series should be built without that overhead, and the snapshots, their prices, sizes, timestamps and order must stay exactly as they are.

The method materialises one QuotesHolder per price step, plus an opening one and a closing one, so its cost scales with the range of the wider bar measured in ticks. The step loop is therefore the hot path, and anything repeated there is paid once per step. I want to remove the work that does not depend on the step and leave the output alone.

The first piece of waste is the list. result is created as an empty collection near the top, before anything is known about the bars, and every Add then relies on the normal growth of List. Only a little later quotesCount is computed, and it fixes the number of holders: one opening, quotesCount intermediate and one closing. The size formula already depends on this, because it divides the volume by quotesCount + 2. The information exists, but it arrives after the list has been created.

With quotesCount equal to 1000 the method emits 1002 holders. Starting from empty, a List goes through capacities 4, 8, 16 and so on up to 1024, which is nine backing arrays with 2044 slots in total. It copies 1020 entries along the way and keeps 22 slots unused. If the list is created with capacity 1002, there is one array and no copying. For a small case with quotesCount equal to 6, the present list allocates arrays of 4 and 8 slots, while the presized one allocates 8 slots directly.

The second piece is the pair of property reads inside each snapshot. SymbolId is filled from this.낒낭냛.Id and QuoteTime from firstBar.TimeLeft, in the opening holder, in every loop iteration and in the closing holder. For 1002 holders that is 1002 reads of each. Neither value depends on i; only the offset passed to AddTicks does. I read both once into locals before the opening snapshot and use the locals in all three places. Each read is probably cheap on its own, so I see this as the smaller gain, but it costs nothing in clarity.

To size the list I need the holder count as a number of its own, so I give it a name, holdersCount, and use it both as the divisor for the two quote sizes and as the basis for the capacity. That keeps the two uses from drifting apart. The arithmetic is unchanged: it is still the int sum quotesCount + 2 dividing a double. A volume of 800 with 6 intermediate quotes still gives 800 / 8, which is 100, before 낿 is applied. The comment that explains the divisor has to move along with it, because it refers to the literal expression.

The capacity needs care in one case. Each bar's count is a tick range divided by quotesCountFactor, cast to int, plus one, and nothing in that expression keeps it positive. With a factor of -1 and a range of 11 ticks on both bars, quotesCount is -10 and holdersCount is -8. Today the loop simply does not run and the method still returns the opening and closing holders. Passing -8 to the List constructor would throw ArgumentOutOfRangeException, so I take Math.Max(holdersCount, 2). Two is the number of holders that are emitted regardless of the loop, so this input keeps its present result.

The more aggressive option is to yield the holders one at a time and never hold the whole series in memory. I decide against it. A deferred sequence would move the calls to g.qf.너냲() to the moment of enumeration, and a second enumeration would produce a fresh set of ids. Whether any consumer enumerates the series twice still has to be checked, and I do not want a performance change to rest on that. An eager list keeps the contents fixed at the time of the call.

I also leave the price stepping alone. Computing each price as start plus i times step might look tidier, but it can differ from repeated addition in the last bits of a double, and the prices must not move. The same reasoning applies to the objects inside each snapshot: every holder needs its own DomWrapper and its own bid and ask with separate ids. Those allocations are the real content of the result, and they will probably still dominate the total cost.

A test should pin the output for a known pair of bars: the number of holders, the bid and ask prices in order, the sizes, the symbol id, and timestamps running from TimeLeft to TimeLeft plus quotesCount + 1 ticks. With quotesCount equal to 6 that means 8 holders, the last one offset by 7 ticks. Ids should be left out of an exact comparison, since they are generated per quote.

A second test should use a negative factor on bars with a real range and expect exactly two holders and no exception, because that is the input a careless capacity would break. The allocation saving itself is better observed with a memory benchmark on a wide bar than asserted in a unit test.

@@ -59,8 +59,6 @@
                 return [];
             }
 
-            List<QuotesHolder> result = [];
-
             // Under Auto, a bar whose Close equals its Open counts as Down, so a flat bar walks
             // from High to Low.
             EveryPriceInsideBarDirection firstBarDirection = this.direction == EveryPriceInsideBarDirection.Auto
@@ -84,13 +82,24 @@
             // max quotes count
             int quotesCount = Math.Max(firstBarQuotesCount, secondBarQuotesCount);
 
+            // The number of holders emitted: one opening, quotesCount intermediate and one closing.
+            int holdersCount = quotesCount + 2;
+
             // calculate quotes sizes
-            double firstBarQuotesSize = this.낿((double.IsNaN(firstBar.Volume) ? firstBar.Ticks : firstBar.Volume) / (quotesCount + 2));
-            // The divisor quotesCount + 2 matches the number of holders emitted: one opening,
-            // quotesCount intermediate and one closing. Each side's volume is spread across all of
-            // them, so volume 800 with 6 intermediate quotes gives 100 per quote before 낿. A NaN
-            // volume falls back to the bar's tick count.
-            double secondBarQuotesSize = this.낿((double.IsNaN(secondBar.Volume) ? secondBar.Ticks : secondBar.Volume) / (quotesCount + 2));
+            // Each side's volume is spread across all holders, so volume 800 with 6 intermediate
+            // quotes gives 100 per quote before 낿. A NaN volume falls back to the bar's tick count.
+            double firstBarQuotesSize = this.낿((double.IsNaN(firstBar.Volume) ? firstBar.Ticks : firstBar.Volume) / holdersCount);
+            double secondBarQuotesSize = this.낿((double.IsNaN(secondBar.Volume) ? secondBar.Ticks : secondBar.Volume) / holdersCount);
+
+            // The list gets its full capacity up front, so it never reallocates while the loop
+            // fills it. A negative quotesCount (a negative factor, for example) skips the loop but
+            // still emits the opening and closing holders, so the capacity is never below two.
+            List<QuotesHolder> result = new(Math.Max(holdersCount, 2));
+
+            // Both values are the same for the whole series, so they are read once here and not
+            // again for every snapshot.
+            string symbolId = this.낒낭냛.Id;
+            DateTime startTime = firstBar.TimeLeft;
 
             // The opening snapshot is stamped exactly at the first bar's TimeLeft. Every later
             // snapshot is offset from this time.
@@ -98,8 +107,8 @@
             {
                 Dom = new DomWrapper
                 {
-                    SymbolId = this.낒낭냛.Id,
-                    QuoteTime = firstBar.TimeLeft,
+                    SymbolId = symbolId,
+                    QuoteTime = startTime,
                     Bids =
                     [
                         new()
@@ -173,8 +182,8 @@
                 {
                     Dom = new DomWrapper
                     {
-                        SymbolId = this.낒낭냛.Id,
-                        QuoteTime = firstBar.TimeLeft.AddTicks(i + 1),
+                        SymbolId = symbolId,
+                        QuoteTime = startTime.AddTicks(i + 1),
                         Bids =
                         [
                             new()
@@ -215,8 +224,8 @@
             {
                 Dom = new DomWrapper
                 {
-                    SymbolId = this.낒낭냛.Id,
-                    QuoteTime = firstBar.TimeLeft.AddTicks(quotesCount + 1),
+                    SymbolId = symbolId,
+                    QuoteTime = startTime.AddTicks(quotesCount + 1),
                     Bids =
                     [
                         new()
